Reading ChannelCode, Channel or Value on a CommunicationType changes what gets written out. If the element is missing, the getter creates one, so code that only looks at the property leaves an empty element in the serialized XML. The only way round it today is to know about the underlying field and test that instead.

Looking at a property should not alter the document. An element that only a read brought into being, and that nobody filled in, should stay out of the XML. Elements that callers assign, even empty ones, and elements filled in through the property must still be written.

Each of the three getters does the same thing: when its backing field is null it stores a new instance in that field and returns it. The comment on ChannelCode admits the consequence, which is that a read-only check through the property puts an empty element in the output, and it tells callers to test the field. The constructor comment says the same from the other side: nothing is emitted until a property is read or set. The cause is that after a read the field is no longer null, and nothing records that it was only a read that filled it.

The obvious cure, returning null from the getter when the element is missing, is not open to me. Creating on demand lets a caller write straight through the property without first assigning an instance, and code elsewhere probably relies on that. So the getters have to go on handing out a live object, and the decision has to move to the moment of writing, when it is known whether anyone put something into that object.

XmlSerializer has a hook for this: a public parameterless method returning bool, named ShouldSerialize plus the member name. The serialized members here are the fields with the double underscore, so the methods must be ShouldSerialize__ChannelCode, ShouldSerialize__Channel and ShouldSerialize__Value. Without the underscores they would match only the properties, which carry XmlIgnore, and would do nothing. They have to be public for the serializer to use them, so I hide them from editor completion instead of making them private.

Emptiness alone is too blunt a test. A caller may assign a bare instance on purpose, and a document that was read in may contain an empty element that should survive being written again. I therefore remember which instance each getter made and hold back only that one. Anything else found in the field is written without further inspection. The remembered references are marked NonSerialized so the binary form gains no members. After a binary round trip the memory is gone and a leftover empty element is written as it is now, which is the harmless direction.

For an instance the getter did make, I need to know whether it has been touched. I do not want to depend on the member names of the three element types, so I compare its instance fields, including private and inherited ones, with those of a freshly built object of the same type. Any difference means it is written. That covers a case where only an attribute is filled in, and an empty string counts as content where the default is null. If an element type creates a nested object of its own on a read, the references differ and the element is written, so doubt never costs data.

Take a new CommunicationType where a caller evaluates comm.Channel == null and then serializes. Under the present getter the comparison is false, __Channel now holds a blank instance, and an empty Channel element comes out. With the new lines the comparison is still false, but __Channel is the same object as createdChannel and matches a fresh one field by field, so no element comes out. If the caller instead does comm.Value = new Value(), createdValue stays null, the references differ, and the empty element is written as before.

One narrow difference remains. Assigning a property's own read-created instance back to it, with nothing filled in, counts as untouched, because the setter leaves the remembered reference alone. Likewise, anyone who used a bare read to force an empty element now has to assign a new instance. Both fit the intent, and the comments on the getter and the constructor need to describe the new rule, since their present wording becomes false.

A test should serialize after a bare read of each property and expect no element, then after filling in each returned instance and expect the element with its content. It should also cover an explicitly assigned empty instance, and a document containing an empty element that is deserialized, read through the property and written again. All three members need checking separately, because a misspelt hook name compiles cleanly and is silently ignored.

@@ -44,15 +44,15 @@
 
 		#region Public Properties
 		/// <summary>
-		/// The getter creates a missing element on first read, so a read-only check through the
-		/// property makes an empty element appear in the output. Test the field to avoid that.
+		/// The getter creates a missing element on first read. An element created that way is
+		/// left out of the XML output until something in it is filled in.
 		/// </summary>
 		[ XmlIgnore()]
 		public ChannelCode ChannelCode
 		{
 			get
 			{
-				if (__ChannelCode == null) {__ChannelCode = new ChannelCode();}
+				if (__ChannelCode == null) {createdChannelCode = __ChannelCode = new ChannelCode();}
 				return __ChannelCode;
 			}
 
@@ -64,7 +64,7 @@
 		{
 			get
 			{
-				if (__Channel == null) {__Channel = new Syberix.Ubl2.Common.BasicComponents.Channel();}
+				if (__Channel == null) {createdChannel = __Channel = new Syberix.Ubl2.Common.BasicComponents.Channel();}
 				return __Channel;
 			}
 
@@ -76,7 +76,7 @@
 		{
 			get
 			{
-				if (__Value == null) {__Value = new Value();}
+				if (__Value == null) {createdValue = __Value = new Value();}
 				return __Value;
 			}
 
@@ -87,11 +87,57 @@
 		#region Constructors
 
 		/// <summary>
-		/// Fields start null, so nothing is emitted until a property is read or set.
+		/// Fields start null, so nothing is emitted until an element is assigned or filled in.
 		/// </summary>
 		public CommunicationType ()
 		{}
 
+		#endregion
+
+		#region Serialization Control
+		// The instances the getters made on a read; kept out of the binary serialized form.
+		[ NonSerialized()]
+		private object createdChannelCode, createdChannel, createdValue;
+
+		// XmlSerializer finds these methods by the name of the field each one answers for.
+		[ EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool ShouldSerialize__ChannelCode ()
+		{
+			return IsWritten (__ChannelCode, createdChannelCode);
+		}
+
+		[ EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool ShouldSerialize__Channel ()
+		{
+			return IsWritten (__Channel, createdChannel);
+		}
+
+		[ EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool ShouldSerialize__Value ()
+		{
+			return IsWritten (__Value, createdValue);
+		}
+
+		// Only an element made by a getter and still equal to a fresh one is held back.
+		private static bool IsWritten (object element, object created)
+		{
+			if (element == null) return false;
+			if (!object.ReferenceEquals (element, created)) return true;
+
+			object untouched = Activator.CreateInstance (element.GetType ());
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+			// Private fields of base types are only found by asking each type in turn.
+			for (System.Type type = element.GetType (); type != null; type = type.BaseType)
+			{
+				foreach (System.Reflection.FieldInfo field in type.GetFields (flags))
+				{
+					if (!object.Equals (field.GetValue (element), field.GetValue (untouched))) return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region Public Methods
